The navigation panel only knows about a selection when the user clicks a button. Code has no way to tell it which view is current. If the window opens on a default view, or switches view for some other reason, the buttons stay out of step with what is shown: the current view's button stays clickable and every other button stays enabled. Nothing can ask the panel which service is selected either. The panel should accept a selection by service name from code, with or without raising the navigation event, report whether that name exists, and expose the current selection.

Today the only path into the selection logic is Nav_Click. It casts the sender to Button and calls SetButtonSelectedButton to disable that button and enable the others. It then passes the CommandParameter text to OnNavigationUpdated, which raises OnNavigationUpdate when someone is listening. The main window handles that event by calling ShowView with e.ServiceName. So the panel drives the window, and never the other way round. Whatever view the window shows without a click, the panel cannot reflect it. The control also keeps no record of what is selected, so the only way to learn the current service is to check IsEnabled on each button.

I want three things. The first is a public way to select a button by its service name. The second is a way to choose whether that selection raises OnNavigationUpdate. The third is a read-only record of the current service name. The raise choice matters because of how the main window is probably wired. If it calls ShowView for its default view and then also lets a selection raise the event, ShowView runs twice. A caller that has already shown the view only needs the buttons brought in line. A caller that wants the panel to drive the switch, as a click does, needs the event. So SelectService takes the service name and a raiseEvent flag, and returns a bool that says whether a matching button was found.

I don't want to fake a click. One option is routing SelectService through Nav_Click, or raising a Click on the button. That would always raise the event, and it would tie programmatic selection to the routed-event plumbing. Instead I move the body of Nav_Click into a private SelectButton(Button, bool). It runs SetButtonSelectedButton, stores the CommandParameter text in SelectedServiceName, and calls OnNavigationUpdated only when asked. Nav_Click becomes SelectButton((Button)sender, true), so a click behaves exactly as before. Its steps run in the same order, and it hands OnNavigationUpdated the same string that button.CommandParameter.ToString() gives. SelectedServiceName has a private setter, so only the control changes it. It stays null until the first selection.

Finding a button by name needs the same idea of "navigation button" that SetButtonSelectedButton uses. Those are direct logical children of pnlNavButtons whose type is exactly Button. I put that filter into an iterator, GetNavButtons, that yields those children, and FindNavButton walks it. This is the first use of IEnumerable<Button>, so System.Collections.Generic has to be imported. I leave SetButtonSelectedButton's own loop alone. Its behaviour is correct as it is. I only add a comment there saying the two filters must stay in step. Otherwise SelectService could find a button that the enable/disable pass then ignores, or the reverse.

The match compares the CommandParameter text to the requested name with an ordinal comparison. The string a click sends is the raw ToString() of the parameter, and listeners compare it as is. A case-insensitive match here would let SelectService accept a name that a click never produces. Buttons with a null CommandParameter are skipped in the search instead of throwing. A null serviceName finds nothing, because string.Equals with one null side is false.

Here are two examples. Take a panel with two plain Buttons whose CommandParameter values are "Orders" and "Customers", and a window that opens on the Orders view. Under the present lines both buttons stay enabled, and nothing records that Orders is current. Under the new lines, SelectService("Orders", false) disables Orders, enables Customers, sets SelectedServiceName to "Orders", returns true, and raises nothing. With true as the second argument it also raises OnNavigationUpdate with ServiceName "Orders", just as a click would. SelectService("orders", false) returns false. No button matches ordinally, so no IsEnabled value changes, SelectedServiceName keeps its previous value, and no event fires.

There are edge cases to settle. SelectService on the button that is already selected still succeeds. IsEnabled false does not stop code, only clicks. It re-disables the same button and, if asked, raises the event again. That is the right outcome for a caller that wants the view refreshed. A button nested inside another container, or of a type derived from Button, cannot be selected by name, which matches how SetButtonSelectedButton already treats it. A click on a button with a null CommandParameter still throws when ToString() is called, after the states change and before any event fires, as it does now. The only difference is that SelectedServiceName is not updated in that case.

Outside the class, the file header says the selection changes only by clicking, so it needs a sentence about selection from code and the new property. OnNavigationUpdateEventArgs and the event signature stay as they are, so the main window's handler still compiles and still receives the clicked button's text. The main window will probably want to call SelectService with false after it shows its default view, but that belongs to a separate change.

A test should create the control with two or three buttons in pnlNavButtons and check each of these. SelectService with a known name returns true, disables only that button and sets SelectedServiceName. With false it raises no event, and with true it raises exactly one event carrying the name. An unknown name, a name differing only by case, and null each return false and leave every IsEnabled value and SelectedServiceName unchanged. A derived-button child is never matched. After a simulated click, SelectedServiceName equals the clicked button's CommandParameter text.

@@ -1,9 +1,12 @@
 /*
  * Shows a panel of navigation buttons where the clicked one becomes the selected view. Clicking
  * disables that button, re-enables the others, and raises OnNavigationUpdate with the button's
- * CommandParameter text as the service name, for a listener to switch views.
+ * CommandParameter text as the service name, for a listener to switch views. The selection can
+ * also be set from code by service name, with or without raising OnNavigationUpdate, and the
+ * current selection is exposed as SelectedServiceName.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,19 +35,46 @@
     {
         public event OnNavigationUpdateEventHandler OnNavigationUpdate;
 
+        /// <summary>
+        /// CommandParameter text of the currently selected navigation button, or null while no
+        /// button has been selected.
+        /// </summary>
+        public string SelectedServiceName { get; private set; }
+
         public Navigation()
         {
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Selects the navigation button whose CommandParameter text equals serviceName, as a click
+        /// on it would. OnNavigationUpdate is raised only when raiseEvent is true. Returns false and
+        /// changes nothing when no navigation button carries that name.
+        /// </summary>
+        public bool SelectService(string serviceName, bool raiseEvent)
+        {
+            Button button = FindNavButton(serviceName);
+            if (button == null)
+                return false;
+
+            SelectButton(button, raiseEvent);
+            return true;
+        }
+
         private void Nav_Click(object sender, RoutedEventArgs e)
         {
+            SelectButton((Button)sender, true);
+        }
+
+        private void SelectButton(Button button, bool raiseEvent)
+        {
             //disable button and enable all the rest
-            Button button = (Button)sender;
             SetButtonSelectedButton(button);
-            
+            SelectedServiceName = button.CommandParameter.ToString();
+
             //send message to main to show new view
-            OnNavigationUpdated(button.CommandParameter.ToString());
+            if (raiseEvent)
+                OnNavigationUpdated(SelectedServiceName);
         }
 
         private void OnNavigationUpdated(string serviceName)
@@ -55,10 +85,35 @@
                  OnNavigationUpdate(this, new OnNavigationUpdateEventArgs(serviceName));
         }
 
+        private Button FindNavButton(string serviceName)
+        {
+            foreach (Button navButton in GetNavButtons())
+            {
+                // Buttons without a CommandParameter cannot name a service.
+                if (navButton.CommandParameter != null &&
+                    string.Equals(navButton.CommandParameter.ToString(), serviceName, StringComparison.Ordinal))
+                    return navButton;
+            }
+            return null;
+        }
+
+        private IEnumerable<Button> GetNavButtons()
+        {
+            // Only direct logical children of pnlNavButtons are navigation buttons; buttons nested
+            // inside other containers are never returned.
+            foreach (object item in LogicalTreeHelper.GetChildren(pnlNavButtons))
+            {
+                // The exact type comparison skips controls derived from Button.
+                if (item.GetType() == typeof(Button))
+                    yield return (Button)item;
+            }
+        }
+
         private void SetButtonSelectedButton(Button button)
         {
             // Only direct logical children of pnlNavButtons are visited, so buttons nested inside
-            // other containers keep their state.
+            // other containers keep their state. This filter must stay the same as the one in
+            // GetNavButtons, which SelectService uses to look a service up.
             foreach (object item in LogicalTreeHelper.GetChildren(pnlNavButtons))
             {
                 // The exact type comparison skips controls derived from Button.
